The NTP time is taken too much on trust. Whatever comes back on the socket is turned into a date. A short datagram, a reply that is not a server answer, a "kiss-o'-death" or unsynchronised answer, or a zero transmit timestamp all yield a bogus time instead of a failure. A zero timestamp shows as a date in 1900. The value is also the server's send instant with no allowance for the round trip, and it breaks once the 32-bit NTP seconds wrap in 2036. The NTP time should only be reported from a usable reply, corrected for network delay, and right after 2036. Otherwise it should fail like any other error.

GetNetDateTime sends one 48-byte client request (first byte 0x1B) to the first address that DNS returns for the server. It reads the reply into the same buffer and decodes only the transmit timestamp at bytes 40–47. The seconds part is added, in milliseconds, to a fixed 1900-01-01 UTC base. The result goes through ToLocalTime and is formatted as "yyyy-MM-dd HH:mm:ss". The return value of Receive is thrown away. Nothing in the header is looked at: not the leap indicator, the mode or the stratum.

That causes three separate faults, all in how a reply becomes a time. First, a reply that arrives but is not usable still produces a date. A kiss-o'-death packet has stratum 0 and often carries a zero transmit timestamp. An unsynchronised server sets leap indicator 3. A datagram shorter than 48 bytes leaves the tail of our own zeroed request in the buffer. In each case the code builds a date from whatever sits in bytes 40–47. With all zeros that is 1900-01-01 00:00:00 UTC. On a machine set to UTC+8 it prints as "1900-01-01 08:00:00", which a caller cannot tell from a real answer. Failure is supposed to show up as an empty string, and these cases never reach the catch.

Second, the transmit timestamp is only the moment the server sent the packet. By the time the packet lands, roughly half the round trip has passed, and the server may also have spent time between receiving and sending. The standard SNTP answer records the local send time T1 and the local arrival time T4. It takes the server's receive time T2 from bytes 32–39 and its transmit time T3 from bytes 40–47. The clock offset is ((T2 − T1) + (T3 − T4)) / 2, and the current time at arrival is T4 plus that offset. Those two local stamps are all the change needs. I take them with DateTime.UtcNow right around Send and Receive so they share a time base with the UTC server stamps.

Third, the 32-bit seconds field wraps on 2036-02-07 06:28:16 UTC. From then on the code would count from 1900 again. The usual SNTP rule is that a seconds value with the top bit clear belongs to the era that starts at that wrap point. That rule holds for any date between 1968 and 2104, which covers every clock this can meet. Since I now decode two timestamps, I move the decoding into one private helper, ReadNtpTimestamp. It applies this rule in one place. The seconds-and-fraction arithmetic stays exactly as it is today, including the 1/2^32 fraction turned into milliseconds. The two bases become static readonly fields next to the other constants. The second base is the first plus 2^32 seconds, so the date is never written out by hand.

The checks go into a separate private method, ValidateNtpReply, which throws on the first problem it finds. It rejects a received length under 48 and a mode other than 4 (server). It rejects a leap indicator of 3, a stratum of 0 or above 15, and an all-zero transmit timestamp. Throwing sends every rejection through the existing catch, so the caller gets the same empty string and console line as for a DNS or socket failure. The message names the actual reason. I use plain Exception with Chinese messages to match the method's existing failure text. No new exception type leaks out, because the catch takes all of them.

I also thought about checking that the reply's originate timestamp echoes what we sent. The request carries no transmit timestamp today, so that would mean changing the request itself. It also answers a different concern than usability and accuracy, so I leave the request bytes alone. Trying every resolved address instead of addresses[0] is another thing the code suggests. It is about reachability, not about trusting the reply, so it stays out of this change too.

The local stamps need a little care with definite assignment. I declare sendTime, receiveTime and received before the using block and assign them inside it. Any exception there leaves the method through the catch, so the compiler accepts their use afterwards. sendTime is taken after Connect, which for UDP does no network traffic, and just before Send. receiveTime is taken right after Receive returns. DateTime.UtcNow has Kind Utc, and adding a TimeSpan keeps it, so ToLocalTime still shifts the result correctly. The offset is worked out in ticks and halved as a long, which avoids the loss of precision that doubles would bring.

Here is a worked example. Say T1 is 10:00:00.000 UTC on our clock and T4 is 10:00:00.400, a 400 ms round trip. The server stamps both T2 and T3 as 10:00:05.900. Today the code formats T3 and reports 10:00:05 UTC before the local shift. With the new lines the offset is (5.9 s + 5.5 s) / 2 = 5.7 s. The time at arrival is 10:00:00.400 + 5.7 s = 10:00:06.100, which formats as 10:00:06. That is the second that has really begun once the packet is back.

For the rollover, suppose a transmit timestamp has seconds 0x00000010 and fraction 0. The present code gives 1900-01-01 00:00:16 UTC. The new helper sees the top bit clear and counts from the second base, giving 2036-02-07 06:28:32 UTC. Any real current reply has the top bit set, for example seconds starting 0xE9, so it decodes exactly as before. Only the added offset correction changes the value.

Callers only see the formatted string. The one I know of keeps calling GetNetDateTime() and gets a string of the same shape, or an empty string on failure. The HTTP path, its constants, getWebTime and DataStandardTime are untouched. I update the method's doc comment so "failure" also covers a rejected reply, and the stale comment about where the transmit timestamp sits gives way to one naming where T2 and T3 sit.

A test would feed ValidateNtpReply and ReadNtpTimestamp hand-built buffers. One case is a 47-byte length, and others are mode 3, leap 3, stratum 0 and stratum 16, and a zeroed transmit stamp, each of which must throw. A well-formed server reply must pass. For the helper, seconds 0xE9000000 with fraction 0x80000000 must give the 1900-based date plus 500 ms, and seconds 0x00000010 must land in 2036. The offset formula can be pinned down with the numbers above: T1 10:00:00.000, T2 and T3 10:00:05.900 and T4 10:00:00.400 must yield 10:00:06.100 UTC.

@@ -25,6 +25,10 @@
         private const string STD_TIME_URL = "http://www.ntsc.ac.cn";
         //微软NTP时间服务器
         private const string NTP_SERVER = "time.windows.com";
+        //NTP时间戳第0纪元起点：1900-01-01 00:00:00 UTC
+        private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        //32位秒数回绕后的第1纪元起点：2036-02-07 06:28:16 UTC
+        private static readonly DateTime NTP_EPOCH_1 = NTP_EPOCH.AddSeconds(4294967296L);
 
         /// <summary>
         /// 从Web服务器的响应头获取网络时间
@@ -47,7 +51,7 @@
         /// <summary>
         /// 从NTP时间服务器获取网络时间
         /// </summary>
-        /// <returns>本地时区的网络时间，格式"yyyy-MM-dd HH:mm:ss"；获取失败返回空字符串</returns>
+        /// <returns>本地时区的网络时间(已按往返延迟校正)，格式"yyyy-MM-dd HH:mm:ss"；获取失败或响应报文不可用时返回空字符串</returns>
         public string GetNetDateTime()
         {
             try
@@ -55,6 +59,10 @@
                 //NTP请求报文：LI = 0, VN = 3, Mode = 3(客户端)
                 byte[] ntpData = new byte[48];
                 ntpData[0] = 0x1B;
+                //本地发送时间T1、本地接收时间T4(UTC)及实际收到的字节数
+                DateTime sendTime;
+                DateTime receiveTime;
+                int received;
                 IPAddress[] addresses = Dns.GetHostAddresses(NTP_SERVER);
                 // Only the first DNS address is tried; an empty result throws, which the catch
                 // below turns into an empty string. Port 123 is the NTP port.
@@ -67,18 +75,19 @@
                     // then overwrites the same 48-byte buffer, and the timeouts make Receive throw
                     // instead of blocking forever.
                     socket.Connect(ipEndPoint);
+                    sendTime = DateTime.UtcNow;
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    received = socket.Receive(ntpData);
+                    receiveTime = DateTime.UtcNow;
                 }
-                //发送时间戳(Transmit Timestamp)位于第40字节起：32位秒数 + 32位秒的小数部分
-                ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-                ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-                // The 32-bit fraction counts units of 1/2^32 second: a fraction of 0x80000000
-                // gives 0x80000000*1000/2^32 = 500 ms added to the seconds.
-                ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-                // NTP seconds count from the start of 1900 in UTC, so the base is built with
-                // DateTimeKind.Utc for ToLocalTime to shift it correctly.
-                DateTime netTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
+                //不可用的响应报文抛出异常，由下面的catch转为空字符串
+                ValidateNtpReply(ntpData, received);
+                //服务器接收时间T2位于第32字节起，发送时间T3位于第40字节起
+                DateTime serverReceive = ReadNtpTimestamp(ntpData, 32);
+                DateTime serverTransmit = ReadNtpTimestamp(ntpData, 40);
+                //时钟偏差 = ((T2 - T1) + (T3 - T4)) / 2，当前网络时间 = T4 + 偏差
+                TimeSpan offset = TimeSpan.FromTicks(((serverReceive - sendTime).Ticks + (serverTransmit - receiveTime).Ticks) / 2);
+                DateTime netTime = receiveTime + offset;
                 return netTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception ex)
@@ -86,6 +95,57 @@
                 Console.WriteLine("获取NTP时间失败:" + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 校验NTP响应报文，不可用时抛出异常
+        /// </summary>
+        private static void ValidateNtpReply(byte[] data, int received)
+        {
+            if (received < 48)
+            {
+                throw new Exception("NTP响应报文长度不足:" + received);
+            }
+            //Mode = 4 表示服务器应答
+            int mode = data[0] & 0x07;
+            if (mode != 4)
+            {
+                throw new Exception("NTP响应模式错误:" + mode);
+            }
+            //LI = 3 表示服务器时钟未同步
+            if ((data[0] >> 6) == 3)
+            {
+                throw new Exception("NTP服务器时钟未同步");
+            }
+            //Stratum = 0 为Kiss-o'-Death报文，16及以上为未同步
+            int stratum = data[1];
+            if (stratum == 0 || stratum > 15)
+            {
+                throw new Exception("NTP服务器层级无效:" + stratum);
+            }
+            for (int i = 40; i < 48; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return;
+                }
+            }
+            throw new Exception("NTP响应发送时间戳为空");
+        }
+
+        /// <summary>
+        /// 读取报文中指定位置的64位NTP时间戳(32位秒数 + 32位秒的小数部分)，返回UTC时间
+        /// </summary>
+        private static DateTime ReadNtpTimestamp(byte[] data, int offset)
+        {
+            ulong intPart = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+            ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+            // The 32-bit fraction counts units of 1/2^32 second: a fraction of 0x80000000
+            // gives 0x80000000*1000/2^32 = 500 ms added to the seconds.
+            ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+            //秒数最高位为0表示已回绕进入第1纪元(适用于1968年至2104年之间的时间)
+            DateTime epoch = (intPart & 0x80000000) == 0 ? NTP_EPOCH_1 : NTP_EPOCH;
+            return epoch.AddMilliseconds((long)milliseconds);
         }
 
         /// <summary>
